The company picker hides every reason it might come up empty. If the Main form is not open, or the COMPANIES query fails partway, the constructor discards the exception. The user sees an empty or partial list that looks exactly like a small table. Nothing is written anywhere that would help diagnose it. Closing with OK and no row selected also leaves no trace.

The dialog should say on screen whether the load worked and how many companies it found. Load failures and the user's final choice should go to the trace output. Callers should be able to tell a failed load from an empty table.

Today the constructor looks up the open form named Main and builds an OleDbCommand over COMPANIES using frmMain.GetDatabase(). It reads each row into lstCompanies. The whole block sits inside catch (Exception) { } with an empty body.

The comment above the query says this outright: a missing Main form or a throwing query is swallowed, and the list stays empty or keeps whatever rows were already read. That is the gap. An empty list can mean three things, and neither the user nor a maintainer can tell them apart. The table may really be empty, there may be no Main form, or the query may have failed. A partial list looks complete.

The same silence applies on the way out. btnOK_Click copies the selected row's symbol into strSymbol only when SelectedItems.Count > 0, then sets DialogResult to OK in every case. The field's own summary warns callers that OK does not prove a choice. Still, nothing records which case happened. Nothing records whether the close came from the OK button or from a double-click on the list, even though both are wired to the same handler.

I want three kinds of output, all serving diagnosis. The first is a line in the trace output for a successful load, a failed load and the final choice. The second is a short status text on the dialog itself, so the user sees "3 companies" or the failure reason instead of a blank grid. The third is a public strLoadError string that stays empty on success and holds the exception message on failure. The caller in Main probably only reads strSymbol after showing the dialog. It keeps compiling and gets the same value, but could later check the new field.

For the trace I use System.Diagnostics.Trace.WriteLine, which needs a using System.Diagnostics line. It is the standard library's own channel and needs no configuration to be harmless. With no listener attached beyond the default, it costs little and changes no behaviour. I log ex.ToString() rather than just the message, so the stack shows whether the failure came from ExecuteReader or from rdr.Read().

I considered a MessageBox in the catch. I reject it. A modal box raised from inside a constructor, before the dialog is even shown, would pop up in front of Main. It would also likely interfere with the test harness that drives this form through When<Database>, since that harness probably expects only this dialog to appear. A label on the form carries the same information without adding a window or changing the dialog's flow.

The missing-Main case deserves its own message. Today a null frmMain leads to a NullReferenceException at frmMain.GetDatabase(), and that message says nothing useful. I test frmMain == null first and throw an InvalidOperationException with a plain explanation. The same catch block then handles it. The visible result is unchanged: no rows, the dialog still opens, strSymbol still empty. Only the diagnostics improve. I keep the single try/catch rather than adding an early return, so that every failure goes through one reporting path.

To report partial loads I keep a counter, nRows, declared before the try so the catch can read it, and increment it after each lstCompanies.Items.Add. On success the trace gets "Database: loaded N companies from COMPANIES." and the label gets "N companies", or "1 company" for a single row. On failure the trace gets "loading COMPANIES failed after N rows" followed by the exception. The label reads "Could not load companies: " plus the message, and strLoadError takes the message.

The existing comment above the query must change, because the exception is no longer silently swallowed. It now states that the exception is caught and reported, and that the list may still be empty or partial. I leave the reader handling as it is: rdr.Close() is still only reached on success. Adding a finally would change resource handling rather than diagnostics.

The label needs a field, creation in InitializeComponent, a layout section and a Controls.Add. I place it at x 12, y 329, 355 wide and 13 high, which fits left of btnOK at x 376 and lines up with the 23-high buttons at y 324. I set AutoEllipsis so a long exception message does not spill under the buttons. The ListView, buttons, AcceptButton, CancelButton and form size stay as they are, so the form's layout and keyboard behaviour do not move.

In btnOK_Click the selection branch gains braces. It writes "Database: chosen symbol X via OK." or "via double-click.", depending on whether sender is lstCompanies. Enter goes through AcceptButton, which clicks btnOK, so it reports as OK. The empty case writes a line saying strSymbol stays empty. DialogResult is still set to OK unconditionally, so callers see the same result as before.

Two examples. With Main closed, the present code shows an empty grid, writes nothing anywhere, and leaves strSymbol "". The new code shows the same empty grid, and strSymbol is still "". It also sets strLoadError to "The Main form is not open, so no database connection is available." and puts that text after "Could not load companies: " in the label. It traces a failure after 0 rows. With a three-row table and the second row double-clicked, both versions set strSymbol to that row's symbol and close with OK. The new one also shows "3 companies" and traces the load and "via double-click". A test should pin down that strLoadError stays empty and strSymbol is unchanged on a successful load, and that strLoadError is non-empty when no Main form is open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
 		/// </summary>
 		public string strSymbol = "";
 
+		/// <summary>
+		/// Stays empty when the company list loads; otherwise holds the message of the exception
+		/// that stopped the load, so callers can tell a failed query from an empty table.
+		/// </summary>
+		public string strLoadError = "";
+
 		private System.Windows.Forms.ListView lstCompanies;
 		private System.Windows.Forms.ColumnHeader chSymbol;
 		private System.Windows.Forms.ColumnHeader chCompany;
@@ -30,16 +37,21 @@
 		private System.Windows.Forms.ColumnHeader chIndustry;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public Database()
 		{
 			InitializeComponent();
 
+			int nRows = 0;
 			Main frmMain = (Main)Application.OpenForms["Main"];
 			try
 			{
-				// If no form named Main is open, or the query throws, the exception is swallowed.
-				// The list is then left empty or holding the rows read so far.
+				// If no form named Main is open, or the query throws, the exception is caught and
+				// reported below (trace, status label and strLoadError). The list is then left
+				// empty or holding the rows read so far.
+				if (frmMain == null)
+					throw new InvalidOperationException("The Main form is not open, so no database connection is available.");
 				OleDbCommand cmd = new OleDbCommand("SELECT Symbol, Company, Exchange, Industry FROM COMPANIES ORDER BY Symbol", frmMain.GetDatabase());
 				OleDbDataReader rdr = cmd.ExecuteReader();
 				while (rdr.Read())
@@ -51,10 +63,18 @@
 					lvItem.SubItems.Add(rdr[2].ToString());
 					lvItem.SubItems.Add(rdr[3].ToString());
 					lstCompanies.Items.Add(lvItem);
+					nRows++;
 				}
 				rdr.Close();
+				Trace.WriteLine("Database: loaded " + nRows + " companies from COMPANIES.");
+				lblStatus.Text = nRows + (nRows == 1 ? " company" : " companies");
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				strLoadError = ex.Message;
+				Trace.WriteLine("Database: loading COMPANIES failed after " + nRows + " rows: " + ex.ToString());
+				lblStatus.Text = "Could not load companies: " + ex.Message;
+			}
 		}
 
 		private void InitializeComponent()
@@ -66,6 +86,7 @@
 			this.chIndustry = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstCompanies
@@ -107,6 +128,14 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 329);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(355, 13);
+			this.lblStatus.Text = "";
+			// 
 			// Database
 			// 
 			this.AcceptButton = this.btnOK;
@@ -115,6 +144,7 @@
 			this.Controls.Add(this.lstCompanies);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -128,7 +158,12 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (lstCompanies.SelectedItems.Count > 0)
+			{
 				strSymbol = lstCompanies.SelectedItems[0].Text;
+				Trace.WriteLine("Database: chosen symbol " + strSymbol + " via " + (sender == lstCompanies ? "double-click" : "OK") + ".");
+			}
+			else
+				Trace.WriteLine("Database: closed with OK but no company selected; strSymbol stays empty.");
 			// Closes with OK even when no row is selected.
 			this.DialogResult = DialogResult.OK;
 		}
